When a window title is too long for its button, WindowListControl shows a shortened version with an ellipsis, and the user has no way to read the rest. Two windows whose titles start alike can look identical in the list, so picking one is a guess. Resting the mouse on such a button should show the complete title in a tooltip; buttons whose title fits should show none. The tooltip must follow title and size changes and go away with its item. It should be on by default, and hosts can switch it off through a ShowTitleToolTips property.

FormatText is where the full title gets lost. It receives the whole title in text, and when the measured character count falls short it writes a cut version to button.Text. Nothing in that code passes the full string on to the user. The shortening itself is sensible, since a button has only so much room, but the control knows the complete title at that very moment and keeps quiet about it. That is the gap I want to close.

A concrete case shows how bad it gets. Take "Quarterly budget overview" and "Quarterly budget forecast", 25 characters each, and suppose the second measurement leaves chars at 10. With EllipseEnd the present code takes Substring (0, 10) and appends Ellipse, so, taking Ellipse as three dots, both buttons read "Quarterly ..." and cannot be told apart. After the change both buttons still read exactly that, but the first carries a tooltip with "Quarterly budget overview" and the second one with "Quarterly budget forecast".

The middle style softens the problem without solving it. With the same 10 characters, leftChars is 5 and rightChars is 5, so the first title becomes "Quart...rview" and the second "Quart...ecast". Those differ, but neither is readable as a title. So the tooltip must not depend on DisplayStyle: any shortened form needs it, including the case where the button is too tight for anything but the ellipsis and shows no part of the title at all.

FormatText assigns button.Text in four places: the ellipsis-only branch with its early return, the two style branches, and the final else for a title that fits. If I bolt a tooltip call onto each of them, one will sooner or later be forgotten, and the early return is the obvious candidate. I prefer to split the work. ShortenText takes over the measuring and returns the string to display, while FormatText keeps its name and signature, assigns the result and decides about the tooltip once.

That split also simplifies the branches. Each assignment becomes a return, the tmp variables disappear, and the fitting case simply returns text. The finally block still disposes the Graphics, because a return inside the try runs it just as the old early return did. The displayed strings stay the same for every branch: the same Substring arguments, the same order around Ellipse, the same even split with the odd character going to the right half.

For the decision itself I compare the displayed string with the title rather than passing a flag out of ShortenText. The question the user cares about is whether the button already shows everything, and string inequality answers precisely that. It even handles an oddity gracefully: a title that consists only of the ellipsis, on a button too tight for it, comes back equal to itself, and a tooltip repeating it would tell nobody anything. An empty title comes back unchanged and gets no tooltip either.

Clearing matters as much as setting. A button that was narrow and becomes wide enough must lose its tooltip, otherwise it keeps offering a title that is already readable, or worse, an outdated one. So FormatText always calls SetTitleToolTip, with the title when it is shortened and with null when it is not. ToolTip.SetToolTip treats a null caption as removal, which makes the same helper serve both directions.

Title changes and resizes should need no wiring of their own. Both probably end in a layout pass that calls FormatText again for each button, because that is the only way the button text could follow them today. Since the tooltip is now decided in the same method as the text, the two cannot drift apart. I still want to check that a change made while positioning is suspended is picked up on resume, though in that case the button text would lag in just the same way.

Removal does need attention. RemoveItem detaches both event handlers, removes the button from Controls, and its comment promises that the control holds no further references to the wrapper. A ToolTip keeps its own table of the controls it serves, so without a clearing call that promise would become false for every shortened button, and closed windows would leave their buttons behind. I clear the tooltip there and extend the comment to mention it. RemoveAll runs the same detaching steps per item, so it gets the same call inside its loop.

I create the ToolTip on first use instead of in the constructor. The desktop integration talks to the control through calls such as AddItem and ActiveItem, and if any of that happens while the control is still being built, a tooltip created late in construction would be null when the first title is laid out. Creating it inside SetTitleToolTip removes any dependence on that order. It also means a list whose titles always fit never creates the component, and clearing returns early when none exists.

The component has to be released with the control. There is already a components field of type Container with no initialiser, and ToolTip has a constructor that adds itself to such a container. I create the container if it is still null and hand it over, so the tooltip has an owner. The control's Dispose probably disposes components when it is set, as designer-style controls do; that needs confirming, but I expect no extra cleanup code.

One alternative is to leave the text alone and rely on the button's own handling, by assigning the full title and letting the button draw an ellipsis. I reject that because it would give up the middle style, which the control offers as a choice, and it would change what button.Text contains. Another is to show tooltips for every button regardless of fit, but a tip that merely repeats a visible label is noise that gets in the way when moving along the row.

Tooltips are visible behaviour, so a host deserves a way to refuse them, for instance when it already shows the active title elsewhere. ShowTitleToolTips defaults to true, since the missing title is the defect and most hosts should not have to opt in. Its setter calls PositionControls, which should reach FormatText for the buttons on display, so switching it off clears existing tips and switching it on brings them back. Existing callers add items, remove them and read Count or ActiveItem, and none of those signatures or results change.

A test should host the control at a narrow width, add one long and one short title, and look at the ToolTip's caption for each button: the full title for the first, nothing for the second. It should then widen the control until the long title fits and expect the caption to vanish, and toggle ShowTitleToolTips both ways. A case per DisplayStyle value should confirm that the caption is identical while the button text differs. Lastly, removing a shortened item should leave no caption behind for its button.

@@ -258,6 +258,22 @@
 		}
 
 		/// <summary>
+		/// Gets or sets whether a button that has no room for its whole title shows
+		/// the full title in a tooltip.
+		/// </summary>
+		/// <remarks>Buttons whose title fits never show a tooltip.</remarks>
+		public bool ShowTitleToolTips
+		{
+			get { return this.showTitleToolTips; }
+			set
+			{
+				this.showTitleToolTips = value;
+				// The tooltips are set or cleared together with the button texts.
+				this.PositionControls();
+			}
+		}
+
+		/// <summary>
 		/// Gets or sets the margin on top of the management button.
 		/// </summary>
 		public int TopMargin
@@ -417,8 +433,9 @@
 			wrapper.ItemProperty.ContentChangedEvent -= new WindowItemProperty.ContentChangedEventHandler(ContentChangedHandler);
 			wrapper.ButtonProperty.Click -= new EventHandler (OnClickButton);
 			this.Controls.Remove (wrapper.ButtonProperty);
-			// The wrapper is unhooked from both events and from Controls before it leaves the
-			// list, so the control holds no further references to it.
+			this.SetTitleToolTip (wrapper.ButtonProperty, null);
+			// The wrapper is unhooked from both events, from Controls and from the tooltip before
+			// it leaves the list, so the control holds no further references to it.
 			this.itemsList.RemoveAt (index);
 
 			this.PositionControls();
@@ -469,7 +486,8 @@
 
 				if (wrapper != null)
 				{
-					// Remove event handler and client
+					// Remove tooltip, event handler and client
+					this.SetTitleToolTip (wrapper.ButtonProperty, null);
 					wrapper.ItemProperty.ContentChangedEvent -= new WindowItemProperty.ContentChangedEventHandler(ContentChangedHandler);
 					wrapper.ButtonProperty.Click -= new EventHandler (OnClickButton);
 					this.Controls.Remove (wrapper.ButtonProperty);
@@ -778,11 +796,50 @@
 		}
 
 		/// <summary>
-		/// Formats the text acccording to the current property, DisplayStyle
-		/// </summary>
-		/// <param name="button">Button containing the text</param>
-		/// <param name="text">String to be formatted</param>
+		/// Puts the title on the button, shortened if there is no room for all of it.
+		/// A shortened title is offered in full as a tooltip.
+		/// </summary>
+		/// <param name="button">Button to display the title</param>
+		/// <param name="text">Full window title</param>
 		private void FormatText (WindowListCtrlButton button, string text)
+		{
+			string displayText = this.ShortenText (button, text);
+			button.Text = displayText;
+
+			// The tooltip is cleared when the button already shows the whole title, so that no
+			// outdated tooltip survives a resize or a title change.
+			bool needsToolTip = this.showTitleToolTips && displayText != text;
+			this.SetTitleToolTip (button, needsToolTip ? text : null);
+		}
+
+		/// <summary>
+		/// Sets or clears the tooltip of a button.
+		/// </summary>
+		/// <param name="button">Button the tooltip belongs to</param>
+		/// <param name="title">Title to show, or null to clear the tooltip</param>
+		private void SetTitleToolTip (WindowListCtrlButton button, string title)
+		{
+			if (this.toolTip == null)
+			{
+				// No tooltip was ever set, so there is nothing to clear.
+				if (title == null)
+					return;
+
+				if (this.components == null)
+					this.components = new System.ComponentModel.Container();
+				this.toolTip = new ToolTip (this.components);
+			}
+			this.toolTip.SetToolTip (button, title);
+		}
+
+		/// <summary>
+		/// Shortens the text to fit the button, according to the current property,
+		/// DisplayStyle
+		/// </summary>
+		/// <param name="button">Button that has to hold the text</param>
+		/// <param name="text">String to be shortened</param>
+		/// <returns>the text itself if it fits, otherwise its short form</returns>
+		private string ShortenText (WindowListCtrlButton button, string text)
 		{
 			Graphics graphics = button.CreateGraphics();
 			int dispWidth = button.ClientRectangle.Width;	// display width
@@ -814,8 +871,7 @@
 					{
 						// Something is wrong; the button is too tight to display the
 						// ellipse itself.
-						button.Text = Ellipse;
-						return;
+						return Ellipse;
 					}
 
 					// Calculate space for ellipse appended and measure again.
@@ -828,26 +884,15 @@
 
 					// Get format of ellipsis
 					if (this.displayStyle == EllipseStyle.EllipseEnd)
-					{
-						string tmp = text.Substring (0, chars);
-						tmp += Ellipse;
-						button.Text = tmp;
-					}
-					else
-					{
-						// Split characters evenly
-						int leftChars = chars / 2;
-						int rightChars = chars - leftChars;
-
-						string tmp = text.Substring (0, leftChars);
-						tmp += Ellipse;
-						tmp += text.Substring (text.Length - rightChars, rightChars);
-
-						button.Text = tmp;
-					}
-				}
-				else button.Text = text;	// We can display it
-
+						return text.Substring (0, chars) + Ellipse;
+
+					// Split characters evenly
+					int leftChars = chars / 2;
+					int rightChars = chars - leftChars;
+					return text.Substring (0, leftChars) + Ellipse
+						+ text.Substring (text.Length - rightChars, rightChars);
+				}
+				return text;	// We can display it
 			}
 			finally
 			{
@@ -1019,7 +1064,14 @@
 		private const bool AbsolutePositioningDefault = true;	// Default to absolute positioning
 		private bool absolutePositioning = AbsolutePositioningDefault;
 
+		private const bool ShowTitleToolTipsDefault = true;	// Default to tooltips for shortened titles
+		private bool showTitleToolTips = ShowTitleToolTipsDefault;
+
 		private System.ComponentModel.Container components;
+
+		// Shows the full title of shortened buttons. Created on first use and
+		// owned by components.
+		private ToolTip toolTip;
 
 		// Collection of WindowItemProperty objects to be displayed on this
 		// WindowListControl instance
